Tidy how the learned gun records are read in GunMoves. The same small decisions are spelled out again and again: which of a gun's two holds is meant, whether it has enough samples, which records belong to a real gun model, how far the muzzle is from the grip. The fallback to another gun of the same kind is hard to follow, and storing a reload loops over a single key. Each rule should be stated once, so a later change to it cannot miss a copy. What is learned, looked up, counted, logged and saved must stay exactly as it is.

The trouble here is repetition, not a wrong result. A gun's record carries an aimed hold and a low hold, and the choice between them is written as `aimed ? record.aim : record.low` in `Own`, in `Held` and in `Add`, with two more variants inside `Held` for the borrowed record. Each copy is correct today, but a change to what a hold means would have to find all of them.

`Held` is the worst of it. It starts with a null `hold`, fills it from the gun's own record, tests it for `null` or fewer than `least` samples, looks for another model, picks the aimed or low hold again, tests that against `least`, and then tests the survivor once more. The rule underneath is short: the gun's own hold if it has enough samples, otherwise a lent one if that has enough, otherwise nothing.

The first half of that rule already exists as `Own`, which returns a hold only when `h.n >= least`. So I want `Held` to ask `Own` first and fall through with `??` to the same test applied to the lent record. The shared test becomes a small private method, `Enough`, which takes a record that may be null. The choice of slot goes onto `GunRecord` itself as `HoldFor`, since the record is what owns the two slots.

The `??` matters for more than brevity. Today `OfItsKind` is called only when the gun's own hold is missing or thin, and its right-hand position keeps that: a gun with a good hold of its own never triggers the search. I would not fetch both candidates up front and compare them, because that would do the search on every lookup, and `Held` is probably asked often while a bot carries a gun.

An example with `least` at 15: the gun's own aimed hold has 9 samples and another model of its kind has 40. At present `hold` is first the one with 9, fails the test, and is replaced by the one with 40. With the new lines `Own` returns null for 9, and `Enough` passes the 40. If the other model had only 12, the present code keeps the hold of 9 and then rejects it at the last check, while the new code gets null from both sides. Both return null.

The final two-handed check stays where it is. A hold with enough samples but no `left` is still refused when `twoHanded` is true, and that refusal still comes after the choice between own and lent. It would be tempting to let a missing left grip send the search on to another model, but that would change which hold a bot uses, which is not wanted here.

`ReloadFor` has the same shape in another form. It keeps a separate `list` variable, fills it in one of two branches, and in the second branch checks that the lent record has reloads even though the count of reloads was the measure it was chosen by. I can work on the record instead: take the gun's own, replace it with the lent one when there is none or its list is empty, and pick at random from what is left. This leans on `OfItsKind` returning null in place of a record worth zero, so I state that beside the call, because an empty list would make the random index invalid.

For a gun with no reloads and a sibling with three, both forms pick an index with `Random.Range(0, 3)` from the sibling's list. For a gun with two of its own, both draw from `Random.Range(0, 2)` and never look elsewhere. With nothing on either side, both return null and draw no random number.

The distance from grip to muzzle is also computed twice, once in `KindOf` and once for the event text in `NoteKind`. The two copies differ in two ways that I need to respect. `KindOf` falls back to 0.2 m and swallows an exception, while the event text falls back to 0 and has no guard of its own. So `ReachOf` takes the fallback as an argument and catches nothing, and `KindOf` wraps it in the existing `Safe` helper.

Take a gun without a fire point. `KindOf` sees 0.2, which is under the 0.30 m limit for a pistol, and the event still prints 0.00 m. It would be neater for the two to agree, but then either the logged text would change or, with the smg threshold tuned to 0.2 or below, the classification would. Folding the catch into `ReachOf` would be a quieter change of the same sort, since an exception in `NoteKind` currently reaches its caller, so I leave the guard in `KindOf` alone.

`Lessons` and `Summary` both walk the guns and skip the "long" and "pistol" keys with the same condition. I move that filter into `ModelRecords`, which yields the remaining records in dictionary order. `AimMoments` deliberately does not use it: it counts every record today, the generic ones included. MoveSlots reads that number before a lesson, so narrowing it could make a lesson on a gun without a crate look as if nothing had been learned.

Two of the three counters, `AimMoments` and `Summary`, do share the expression for how many moments a hold has been fed, zero when there is none. `Moments` on the record says that once. In `Lessons` the separate null test disappears because zero is below 20, so a gun without an aimed hold still does not count, one with 19 does not, and one with 20 does. I make `HoldFor` and `Moments` methods and not properties on purpose: the record is probably serialised through its properties, and a computed property would end up in the saved file.

In `Take`, the finished reload is stored inside a `foreach` over an array holding only `takingKey`. The loop runs exactly once, so its body can stand on its own. The order has to stay: add the reload, register the undo, then trim once there are more than eight. The local `added` also has to stay, because `taking` is set to null right afterwards and the undo closure must hold the reload itself, not the shared field.

A test should pin the boundaries and not the structure. `Held` needs cases at 14 and 15 samples, own against lent, and with and without a left grip under `twoHanded`. `ReloadFor` needs an empty own list with and without a sibling. The counters need a store holding a "long" record beside a barcode, where `AimMoments` includes the former and `Lessons` does not. A serialised record should still contain only `aim`, `low` and `reloads`.

@@ -122,13 +122,7 @@
         {
             // A gun whose grip or muzzle cannot be read counts as 0.2 m, a pistol under the
             // default thresholds.
-            float reach = 0.2f;
-            try
-            {
-                if (gun.triggerGrip != null && gun.firePointTransform != null)
-                    reach = (gun.firePointTransform.position - gun.triggerGrip.transform.position).magnitude;
-            }
-            catch (Exception) { }
+            float reach = Safe(() => ReachOf(gun, 0.2f), 0.2f);
             // With the defaults, under 0.30 m is a pistol, 0.30 to 0.46 m an smg, 0.46 m or more a
             // long gun.
             if (reach < Tuning.F("gun.kind.smg", 0.30f)) return "pistol";
@@ -142,10 +136,17 @@
             if (Data.kinds.ContainsKey(barcode)) return;
             string kind = KindOf(gun);
             Data.kinds[barcode] = kind; dirty = true;
-            float reach = gun.triggerGrip != null && gun.firePointTransform != null
-                ? (gun.firePointTransform.position - gun.triggerGrip.transform.position).magnitude : 0f;
+            float reach = ReachOf(gun, 0f);
             Lab.Event("gun kind: " + gun.name + " is a " + kind + " (" + reach.ToString("0.00") + " m from handle to muzzle)");
         }
+
+        /// <summary>
+        /// Metres from the trigger grip to the muzzle, or the given value when the gun
+        /// lacks either.
+        /// </summary>
+        private static float ReachOf(Gun gun, float otherwise) =>
+            gun.triggerGrip != null && gun.firePointTransform != null
+                ? (gun.firePointTransform.position - gun.triggerGrip.transform.position).magnitude : otherwise;
 
         private static float scannedAt = -100f;
         /// <summary>
@@ -201,9 +202,17 @@
         /// </summary>
         public static Hold Own(string key, bool aimed, int least = 15)
         {
-            if (!Data.guns.TryGetValue(key, out var record)) return null;
-            var h = aimed ? record.aim : record.low;
-            return h != null && h.n >= least ? h : null;
+            return Data.guns.TryGetValue(key, out var record) ? Enough(record, aimed, least) : null;
+        }
+
+        /// <summary>
+        /// A record's aimed or low hold, or null when there is no record, no such hold,
+        /// or fewer than <paramref name="least"/> samples in it.
+        /// </summary>
+        private static Hold Enough(GunRecord record, bool aimed, int least)
+        {
+            var hold = record?.HoldFor(aimed);
+            return hold != null && hold.n >= least ? hold : null;
         }
 
         /// <summary>
@@ -212,18 +221,11 @@
         /// </summary>
         public static Hold Held(string key, bool twoHanded, bool aimed, int least = 15)
         {
-            Hold hold = null;
-            if (Data.guns.TryGetValue(key, out var record))
-                hold = aimed ? record.aim : record.low;
-            // Another model's hold is used only when this gun's own is missing or too thin.
-            if (hold == null || hold.n < least)
-            {
-                // One model's lesson serves the others - same rule as reloads.
-                var kind = OfItsKind(key, g => (aimed ? g.aim : g.low)?.n ?? 0);
-                var h2 = kind != null ? (aimed ? kind.aim : kind.low) : null;
-                if (h2 != null && h2.n >= least) hold = h2;
-            }
-            if (hold == null || hold.n < least) return null;
+            // Another model's hold is used only when this gun's own is missing or too thin: one
+            // model's lesson serves the others - same rule as reloads.
+            var hold = Own(key, aimed, least)
+                ?? Enough(OfItsKind(key, g => g.Moments(aimed)), aimed, least);
+            if (hold == null) return null;
             // A two-handed gun needs a learned left grip; a one-handed hold without one is refused
             // rather than guessed.
             return twoHanded && hold.left == null ? null : hold;
@@ -231,18 +233,14 @@
 
         public static Reload ReloadFor(string key, bool twoHanded)
         {
-            List<Reload> list = null;
-            if (Data.guns.TryGetValue(key, out var record) && record.reloads.Count > 0) list = record.reloads;
-            else
-            {
-                // A gun that has never been reloaded uses a reload learned on another of
-                // the same kind: a reload is about getting a magazine in, and carries.
-                var kind = OfItsKind(key, g => g.reloads.Count);
-                if (kind != null && kind.reloads.Count > 0) list = kind.reloads;
-            }
+            // A gun that has never been reloaded uses a reload learned on another of the same
+            // kind: a reload is about getting a magazine in, and carries. OfItsKind never hands
+            // back a record worth zero, so whatever it finds has a reload to pick.
+            if (!Data.guns.TryGetValue(key, out var record) || record.reloads.Count == 0)
+                record = OfItsKind(key, g => g.reloads.Count);
             // A reload is picked at random among those on record, so the bot does not repeat one
             // exactly.
-            return list == null ? null : list[UnityEngine.Random.Range(0, list.Count)];
+            return record?.reloads[UnityEngine.Random.Range(0, record.reloads.Count)];
         }
 
         /// <summary>
@@ -334,7 +332,7 @@
         public static int AimMoments()
         {
             int n = 0;
-            foreach (var record in Data.guns.Values) n += record.aim?.n ?? 0;
+            foreach (var record in Data.guns.Values) n += record.Moments(true);
             return n;
         }
         public static float PlayerPunchedAt = -10f;
@@ -358,23 +356,28 @@
         public static void Lessons(out int guns, out int reloads, out int punches)
         {
             guns = reloads = 0;
-            foreach (var pair in Data.guns)
-            {
-                if (pair.Key == "long" || pair.Key == "pistol") continue;
+            foreach (var record in ModelRecords())
+            {
                 // A gun counts once its aimed hold has 20 moments or more.
-                if (pair.Value.aim != null && pair.Value.aim.n >= 20) guns++;
-                reloads += pair.Value.reloads.Count;
+                if (record.Moments(true) >= 20) guns++;
+                reloads += record.reloads.Count;
             }
             punches = Data.punches?.Count ?? 0;
         }
 
+        /// <summary>
+        /// The records of particular gun models, leaving out the two generic keys that
+        /// guns without a crate share.
+        /// </summary>
+        private static IEnumerable<GunRecord> ModelRecords() =>
+            Data.guns.Where(pair => pair.Key != "long" && pair.Key != "pistol").Select(pair => pair.Value);
+
         public static string Summary()
         {
             int aim = 0, low = 0, reloads = 0;
-            foreach (var pair in Data.guns)
-            {
-                if (pair.Key == "long" || pair.Key == "pistol") continue;
-                aim += pair.Value.aim?.n ?? 0; low += pair.Value.low?.n ?? 0; reloads += pair.Value.reloads.Count;
+            foreach (var record in ModelRecords())
+            {
+                aim += record.Moments(true); low += record.Moments(false); reloads += record.reloads.Count;
             }
             return "watched " + aim + " moments aiming, " + low + " holding low, "
                  + reloads + " reloads, " + (Data.punches?.Count ?? 0) + " punches, "
@@ -522,6 +525,11 @@
             public Hold aim { get; set; }
             public Hold low { get; set; }
             public List<Reload> reloads { get; set; } = new();
+
+            /// <summary>The aimed hold or the low one; null when it is not learned yet.</summary>
+            public Hold HoldFor(bool aimed) => aimed ? aim : low;
+            /// <summary>How many moments that hold has been fed, 0 when there is none.</summary>
+            public int Moments(bool aimed) => HoldFor(aimed)?.n ?? 0;
         }
 
         /// <summary>
@@ -606,16 +614,13 @@
                 if (taking.insert >= 0f && taking.frames.Count > 10)
                 {
                     // Kept per gun, the last eight at most.
-                    foreach (string key in new[] { takingKey })
-                    {
-                        var list = Record(key).reloads;
-                        list.Add(taking);
-                        var added = taking;
-                        Learned(() => list.Remove(added));
-                        // Trims to the last eight; the undo lambda for a trimmed reload then
-                        // removes nothing, since List.Remove on a missing item does nothing.
-                        if (list.Count > 8) list.RemoveAt(0);
-                    }
+                    var list = Record(takingKey).reloads;
+                    list.Add(taking);
+                    var added = taking;
+                    Learned(() => list.Remove(added));
+                    // Trims to the last eight; the undo lambda for a trimmed reload then
+                    // removes nothing, since List.Remove on a missing item does nothing.
+                    if (list.Count > 8) list.RemoveAt(0);
                     dirty = true;
                     Lab.Event("teach: reload learned (" + now.ToString("0.0") + " s, grab " + taking.grab.ToString("0.0")
                         + ", in " + taking.insert.ToString("0.0") + ", rack " + taking.rack.ToString("0.0") + ")");
@@ -629,7 +634,7 @@
         /// the player's style keeps a weight and the file cannot grow without end).</summary>
         private static void Add(GunRecord record, bool aimed, Bot.Pose right, Bot.Pose? left, Quaternion muzzle)
         {
-            var hold = aimed ? record.aim : record.low;
+            var hold = record.HoldFor(aimed);
             if (hold == null) { hold = new Hold(); if (aimed) record.aim = hold; else record.low = hold; }
             // The weight is 1/(n+1) until n reaches 199, a true running average; after that it
             // stays at 1/200, so a new moment moves the hold by half a percent. At n = 0 the
